A reward without a grade shows its amount in the slot's label, but that amount is drawn in the colour meant for item names. The colour chosen for amounts never reaches the screen, so a quantity looks like a name. Ungraded amounts should appear in the regular grade colour. Graded rewards must keep showing the item name in its name colour, as they do today.

One label, m_numberLabel, has two jobs. SetData puts the amount in it when the grade is GradeType.None and the item name in it otherwise. The colour is decided later, in DataRefresh, which receives only the grade and treats both cases alike. It first gives the label its entry from m_colorList, then a few lines further down replaces that with the entry from m_nameColorList. The second assignment sits behind a null check, but the label has already been dereferenced by then, so the check always passes and the first colour is always lost.

Take SetData with GradeType.None and the number 250. The label reads "250", and its colour ends up as m_nameColorList at the index SystemGradeToInt gives for None, although no name is on display. With the new lines the text is still "250" and the colour is m_colorList at that same index. For a graded reward named "Sword", the text stays "Sword" and the final colour stays the m_nameColorList entry for its grade. The only difference a caller notices is the colour of ungraded amounts.

The cause is that text and colour are chosen in separate places, and only one of them looks at which kind of content the label holds. I could put a condition around the second assignment in DataRefresh, but that would repeat the None test far from the text it must agree with, and the two could drift apart again. Simply deleting the second assignment would be worse, because graded names would lose their own palette. So I set text and colour together, in one branch, in a small private method called NumberLabelRefresh that SetData calls before DataRefresh. DataRefresh then deals only with the grade text, its colour and the background sprites.

The late null check goes away with the assignment it guarded. It protects nothing: SetData already writes to m_numberLabel.text before DataRefresh runs, so a slot with no such label fails today and will still fail. I don't want to make the label optional here, since that is a different question. The index limits don't change either. Both tables are still indexed by the integer form of the grade, so it must lie between 0 and 5, and the comments need to say so for each method that does the indexing.

A test should fill a slot with GradeType.None and check both the amount text and that its colour comes from m_colorList, then fill it with a graded reward and check the name and its m_nameColorList colour. Filling the same slot graded first and ungraded second is worth pinning down too, because a reused slot must not keep the name colour from its previous reward. Whether the amount reads well against the ungraded background sprite still has to be checked by eye in the scene.

@@ -37,19 +37,31 @@
 
 		m_iconSprite.spriteName = iconURL;
 
-		// Ungraded rewards show their amount, while graded ones show the name instead.
-		if (grade == GradeType.None) {
-			m_numberLabel.text = number.ToString();
-		} else {
-			m_numberLabel.text = name;
-		}
+		NumberLabelRefresh(grade, name, number);
 		DataRefresh(grade);
 		RendererAlphaSetting(true);
 	}
 
 	/// <summary>
-	/// The grade's integer form indexes the six-entry colour tables, so it must lie between 0 and
-	/// 5.
+	/// Sets the text and colour of the label that holds either the amount or the item name. The
+	/// grade's integer form indexes the six-entry colour tables, so it must lie between 0 and 5.
+	/// </summary>
+	private void NumberLabelRefresh(GradeType grade, string name, int number) {
+
+		// Ungraded rewards show their amount in the regular grade colour, while graded ones show
+		// the name instead, in the name colour.
+		if (grade == GradeType.None) {
+			m_numberLabel.text = number.ToString();
+			m_numberLabel.color = m_colorList[UIDefines.SystemGradeToInt(grade)];
+		} else {
+			m_numberLabel.text = name;
+			m_numberLabel.color = m_nameColorList[UIDefines.SystemGradeToInt(grade)];
+		}
+	}
+
+	/// <summary>
+	/// Sets the grade text, its colour and the background sprites. The grade's integer form indexes
+	/// the six-entry grade colour table, so it must lie between 0 and 5.
 	/// </summary>
 	private void DataRefresh(GradeType value) {
 
@@ -59,12 +71,7 @@
 			m_itemGradeLabel.text = UIDefines.SystemGradeToDisplayGrade(value);
 		}
 
-		m_numberLabel.color = m_colorList[UIDefines.SystemGradeToInt(value)];
 		m_itemGradeLabel.color = m_colorList[UIDefines.SystemGradeToInt(value)];
-
-		if (m_numberLabel != null) {
-			m_numberLabel.color = m_nameColorList[UIDefines.SystemGradeToInt(value)];
-		}
 
 		BackGroundImage.spriteName = UIDefines.SlotBGSlotImageSelect(value, ItemCategory.Equip);
 		HightGradeImage.spriteName = UIDefines.SlotHighGradeBGSelect(value);
